Anyone holding a pre-authorisation's cashback, gratuity, total amount, merchant category code or LAN port as a number has to turn it into text before it can be sent. That invites mistakes: the decimal separator follows the machine's culture, and a category code loses its leading zeros. Let these five values be given as numbers and always reach the native library as the same text on every machine. Amounts should be written with the number of decimals the caller states, and a value that cannot be written exactly or is out of range should be refused. Existing string calls must keep working unchanged.

The bindings for cashback, gratuity and total amount each take one string and hand it to their export. The merchant category code is also a string, and the LAN binding takes ip and port as two strings. Nothing on the managed side looks at any of this text. That is reasonable for a thin binding, but all five values are numbers by nature, and a caller who has one as a number must invent the text each time.

The trouble sits in that conversion. A decimal of 12.5 turned into text with a plain ToString() gives "12.5" under an English culture and "12,5" under a German one. The string overload accepts both, because to the marshaller they are just characters. What the native side makes of a comma I cannot tell from these declarations, but the text certainly should not depend on the regional settings of the till it runs on.

The merchant category code has a different trap. The comment above its binding already says why it is a string: leading zeros survive. That holds only while the caller never had a number. An integer 742 becomes "742" with an ordinary conversion, while the four-digit code it stands for is "0742". The existing comment describes the hazard, but a caller starting from an integer gets no help with it.

So I want numeric overloads beside the string bindings. Each one produces the text and then calls the string binding of the same name. The externs stay as they are, with the same entry points and the same one-byte boolean return, so the exports receive nothing of a new kind. The adapter already passes strings for CashBack and Gratuity through these methods, and those calls still bind to the string versions.

I consider marshalling numbers directly, by declaring a second extern with a decimal or int parameter on the same entry point. That would be wrong: the entry points are already bound with string parameters, so a number pushed through the same export would be read as something it is not. The conversion has to happen in managed code, before the call.

For amounts, the question is how many decimals to write. A decimal in .NET remembers its scale, so 12.5m, 12.50m and 12.5000m are equal yet print differently even under the invariant culture. The right number of decimals belongs to the currency, and the amount setters do not know which currency has been chosen, since that goes through its own setter. Assuming two would be wrong for currencies without minor units. I therefore have the caller state the count alongside the value.

With that count, formatting uses the fixed-point specifier and the invariant culture. 12.5m with two digits gives "12.50", and so does 12.5000m. 1200m with zero digits gives "1200". Fixed-point writes no group separators, so 1234567.8m with two digits comes out as "1234567.80". The result depends only on the two arguments.

Fixed-point formatting also rounds, and silently rounding money is not something a binding should do. 12.505m with two digits would otherwise turn into an amount nobody asked for. So the formatter first compares the value with itself rounded to the requested digits and throws an ArgumentException when they differ. Trailing zeros do not trip this, because decimal comparison ignores scale. The digit count itself must lie between 0 and 28, which is what decimal.Round accepts; checking it up front makes the exception name the caller's own parameter.

I leave negative amounts alone. -5m with two digits becomes "-5.00" and goes to the native call, whose boolean result says whether it was accepted. Whether a negative figure is meaningful is a business rule, and the string overload does not apply one either. The formatter only refuses what it cannot represent faithfully as text.

The three amount overloads share one formatting helper, because the rule must be identical for all of them; a gratuity written differently from the total in the same request would be an odd thing to debug. I place it right after the cashback overload, the first of the three in the file. It can stay private to the class, since callers only need the setters.

For the category code I format with four digits, so 742 gives "0742" and 5812 gives "5812". An integer can also hold values that are no four-digit code: 12345 would print five digits and -1 would print "-0001". Both are conversion mistakes that never need to reach the native side, so anything outside 0 to 9999 raises ArgumentOutOfRangeException. The string overload keeps passing whatever it is given.

The LAN port gets the same treatment with the range 1 to 65535. I think about using ushort, which would rule out the upper overflow at compile time, but ports often arrive as int, and a careless cast of 70000 to ushort wraps quietly to 4464 in unchecked code. An int parameter with a check reports that value instead. Zero is refused too, because it does not name a port one can connect to. The ip stays a string and is passed on untouched.

Two comments stop being true once this exists. The class summary says every member is an extern whose only behaviour is marshalling, and that has to admit the managed overloads. The header describes the kinds of value the setters take, so it should mention the numeric route as well. The remaining summaries, including the one on leading zeros, describe the string bindings and still hold. The only new import is System.Globalization, for the invariant culture.

Tests should pin the text, ideally with the current culture set to one that uses a comma: 12.5m and 12.5000m with two digits both yield "12.50", and 1200m with zero digits yields "1200". They should also check that 12.505m with two digits, a digit count of 29, a category code of 10000 and ports 0 and 65536 all throw before any native call, which also means those cases run without the DLL present. One thing still has to be checked against the native library itself: that it expects a point as the decimal separator. That is probably so, but these declarations do not state it.

@@ -5,17 +5,21 @@
  * text (PAN, masked PAN, expiry date, cvv2 and three track strings), cashback and merchant
  * category code. It has no invoice-number or org-prefixed setters. Setters pass strings, one-byte
  * flags or struct arrays with counts; StartAsyncExchange takes a PreAuthNativeCallbacks object,
- * and GetExchangeIdentification fills a caller buffer.
+ * and GetExchangeIdentification fills a caller buffer. Cashback, gratuity, total amount, merchant
+ * category code and the LAN port can also be given as numbers: those overloads are managed code
+ * that writes culture-independent text and passes it to the string binding of the same name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace DalnoDex.Internal
 {
     /// <summary>
-    /// Stateless: every member is an extern whose only behaviour is the marshalling its attributes
-    /// describe.
+    /// Stateless: the externs have no behaviour beyond the marshalling their attributes describe.
+    /// The only managed members are the overloads that take numbers and the formatter they share;
+    /// they turn a number into text, or refuse it, and then call the extern that takes a string.
     /// </summary>
     internal static class PreAuthNativeMethods
     {
@@ -105,6 +109,38 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PreAuth_cashback")]
         internal static extern Boolean SetCashBack(PreAuthSafeHandle preAuth, string value);
 
+        /// <summary>
+        /// Takes the cashback as a number and sends it with exactly fractionDigits decimals, as
+        /// described at FormatAmount.
+        /// </summary>
+        internal static Boolean SetCashBack(PreAuthSafeHandle preAuth, decimal value, int fractionDigits)
+        {
+            return SetCashBack(preAuth, FormatAmount(value, fractionDigits));
+        }
+
+        /// <summary>
+        /// Writes an amount with a point as the decimal separator, no group separators and exactly
+        /// fractionDigits decimals, whatever the current culture is. The caller states the number
+        /// of decimals because it depends on the currency, which is not known here. An amount that
+        /// would have to be rounded to fit is refused; the sign is not checked.
+        /// </summary>
+        static string FormatAmount(decimal value, int fractionDigits)
+        {
+            // 28 is the largest number of decimals that decimal.Round accepts.
+            if (fractionDigits < 0 || fractionDigits > 28)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits", fractionDigits, "The number of decimals must be between 0 and 28.");
+            }
+
+            if (decimal.Round(value, fractionDigits) != value)
+            {
+                throw new ArgumentException("The amount has more decimals than fractionDigits allows.", "value");
+            }
+
+            string format = "F" + fractionDigits.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PreAuth_cashierIdentification")]
         internal static extern Boolean SetCashierIdentification(PreAuthSafeHandle preAuth, string value);
@@ -152,6 +188,15 @@
         internal static extern Boolean SetGratuity(PreAuthSafeHandle preAuth, string value);
 
         /// <summary>
+        /// Takes the gratuity as a number and sends it with exactly fractionDigits decimals, as
+        /// described at FormatAmount.
+        /// </summary>
+        internal static Boolean SetGratuity(PreAuthSafeHandle preAuth, decimal value, int fractionDigits)
+        {
+            return SetGratuity(preAuth, FormatAmount(value, fractionDigits));
+        }
+
+        /// <summary>
         /// Masked PAN and PAN are separate exports, PreAuth_maskedPAN and PreAuth_pan, so setting
         /// one does not fill the other from the managed side.
         /// </summary>
@@ -167,6 +212,20 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PreAuth_merchantCategoryCode")]
         internal static extern Boolean SetMerchantCategoryCode(PreAuthSafeHandle preAuth, string value);
 
+        /// <summary>
+        /// Takes the code as a number and pads it to four digits, so 742 is sent as "0742". A
+        /// number that is no four-digit code is refused before the native call.
+        /// </summary>
+        internal static Boolean SetMerchantCategoryCode(PreAuthSafeHandle preAuth, int value)
+        {
+            if (value < 0 || value > 9999)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The merchant category code must be between 0 and 9999.");
+            }
+
+            return SetMerchantCategoryCode(preAuth, value.ToString("D4", CultureInfo.InvariantCulture));
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PreAuth_merchantIdentification")]
         internal static extern Boolean SetMerchantIdentification(PreAuthSafeHandle preAuth, string value);
@@ -222,6 +281,15 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PreAuth_totalAmount")]
         internal static extern Boolean SetTotalAmount(PreAuthSafeHandle preAuth, string value);
+
+        /// <summary>
+        /// Takes the total as a number and sends it with exactly fractionDigits decimals, as
+        /// described at FormatAmount.
+        /// </summary>
+        internal static Boolean SetTotalAmount(PreAuthSafeHandle preAuth, decimal value, int fractionDigits)
+        {
+            return SetTotalAmount(preAuth, FormatAmount(value, fractionDigits));
+        }
 
         /// <summary>
         /// There are three separate exports, one per track string. Each call sends only its own
@@ -271,6 +339,20 @@
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PreAuth_terminalOnLan")]
         internal static extern Boolean TerminalOnLan(PreAuthSafeHandle preAuth, string ip, string port);
+
+        /// <summary>
+        /// Takes the port as a number and sends it as plain digits. A number that is no usable
+        /// port is refused before the native call; ip is passed on unchecked.
+        /// </summary>
+        internal static Boolean TerminalOnLan(PreAuthSafeHandle preAuth, string ip, int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 1 and 65535.");
+            }
+
+            return TerminalOnLan(preAuth, ip, port.ToString(CultureInfo.InvariantCulture));
+        }
 
         [return: MarshalAs(UnmanagedType.I1)]
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PreAuth_terminalOnUart")]
